Every test here stores and reads back a single entry with the ID "ventas1", so the table never holds more than one row. Nothing checks that a second ID gets its own row, that load picks the right row by ID, or that save and delete touch only the row they belong to. A delete or update that hit every row in the table would still pass today. I want the tests to work with several entries side by side and to show that each ID stays independent through save, load, update and delete.

The fixture builds a fresh SQLite file from the schema script for every test, and two helpers do most of the work. Saved() builds a cDBAccessInfo with Sys_pk 0, server "srv", user "sa", password "secreto", database "ventas", auth mode 1, persist flag 0, notes "notas" and ID "ventas1", saves it and asserts success. Load(cnn) builds an empty cDBAccessInfo and calls load("ventas1", cnn). Both helpers hard-code the ID, so every test runs against a table with exactly one row.

That one row hides a whole class of mistakes. DeleteRemovesTheRowAndLoadThenFindsNothing deletes the saved entry and checks that load("ventas1") fails, and that would pass just as well if delete emptied the table. SaveUpdatesOnlyWhenPwdActualIsRight changes Server and pwd and reads them back, and that would pass just as well if the update had no where clause. SaveInsertsAndLoadReadsBack checks that load finds the row, and that would pass if load ignored its ID argument and returned the first row. A cDBAccessInfo is meant to be looked up by ID, so these are the cases that matter most, and the fixture cannot express them yet.

The missing piece is a way to make the helpers work with other IDs. I give Saved and Load an overload that takes the ID: Saved(string id) passes it as the last constructor argument, where "ventas1" stands now, and Load(string id, object cnn) passes it to load. The existing parameterless Saved() and Load(cnn) stay and simply forward "ventas1", so the four current tests keep reading exactly as they do and still run against the same single row. I prefer forwarding overloads to changing the existing signatures, because the existing tests stay untouched and their checks stay exactly as strong.

I thought about a second parameter for the server name so the two rows would differ in more than their ID. That would widen the helper for little gain. The rows already differ in ID and Sys_pk, and the update test below gives one of them a different Server anyway. Leaving every other field at the same value is even a small advantage: if load matched on something other than the ID, identical rows would hide nothing, because the checks are made on Sys_pk, which save assigns per row.

The first new case saves "ventas1" and then "compras1". It asserts that the two Sys_pk values differ, that Load("ventas1") returns the first Sys_pk and Load("compras1") the second, and that the second row comes back with ID "compras1" and the decrypted password "secreto". Today this scenario cannot be written with the helpers. With the change, a load that returned the first row regardless of ID would give the first Sys_pk for "compras1" and fail the check.

The second new case pins the update. After both rows are saved, it loads "compras1", sets Server to "otro" and pwd to "nueva", and gives pwdActual the right value "secreto", which is the same sequence the existing test shows to succeed. Then "ventas1" must still load with Server "srv" and password "secreto", and "compras1" must load with Server "otro". An update keyed on the wrong column or missing its filter would turn "ventas1" into "otro" as well and fail.

The third new case pins delete. It saves both rows, deletes the first, asserts that load("ventas1") now fails, exactly as the existing delete test does, and then asserts that Load("compras1") still returns the second row's Sys_pk. A delete that cleared the table would make that last Load fail. The helper asserts that load returns true, with lastErrorDescription as the message, so the failure would say why.

I place each new test next to the single-row test it extends: the two-row round trip after the insert test, the two-row update after the pwdActual test, and the two-row delete after the delete test. Each old test then sits beside its multi-row counterpart, which makes it plain which behaviour each pair covers.

There are a few edge cases I leave alone on purpose. Saving the same ID twice is one: the tests give me no evidence whether that should fail, overwrite or create a duplicate, so asserting either result would invent behaviour. The raw-column check in the first test reads the pwd column with a select that has no where clause, which is only sound because that test holds one row. I leave it as it is and do not add a raw-column check to the multi-row tests, because I would have to guess the name of the ID column to filter on. The failing-statement test drops the table and is unaffected.

Nothing outside this file has to change. The helpers are private to the test class, the existing tests call the parameterless forms, and the new overloads call only what the file already uses: the nine-argument constructor, save, load, delete, Sys_pk, Server, ID, pwd and pwdActual. Each test gets its own temporary database from the constructor and drops it in Dispose, so the second row never leaks into another test.

What the new tests pin down is that ID is the key the class really works by. load finds a row by ID, save on an existing entry changes only that entry, and delete removes only that entry. Together with the existing single-row tests, which still cover encryption, the pwdActual guard and error reporting, the suite then says what happens when the table holds more than one configuration, which is its normal state in use.

@@ -25,15 +25,26 @@
 
     cDBAccessInfo Saved()
     {
-        cDBAccessInfo info = new cDBAccessInfo(0, "srv", "sa", "secreto", "ventas", 1, 0, "notas", "ventas1");
+        return Saved("ventas1");
+    }
+
+    // Same row as Saved() under another ID, so one table can hold several entries.
+    cDBAccessInfo Saved(string id)
+    {
+        cDBAccessInfo info = new cDBAccessInfo(0, "srv", "sa", "secreto", "ventas", 1, 0, "notas", id);
         Assert.True(info.save(cnn), info.lastErrorDescription);
         return info;
     }
 
     static cDBAccessInfo Load(object cnn)
     {
+        return Load("ventas1", cnn);
+    }
+
+    static cDBAccessInfo Load(string id, object cnn)
+    {
         cDBAccessInfo info = new cDBAccessInfo();
-        Assert.True(info.load("ventas1", cnn), info.lastErrorDescription);
+        Assert.True(info.load(id, cnn), info.lastErrorDescription);
         return info;
     }
 
@@ -51,6 +62,20 @@
         object affected;
         // The raw column equals a fresh encriptar only because the key and IV are fixed.
         Assert.Equal(info.encriptar("secreto"), cnn.Execute("select pwd from utdbaccessinfo", out affected, -1).Fields["pwd"].Value);
+    }
+
+    [Fact]
+    public void TwoIDsAreSavedAsSeparateRowsAndEachLoadsItsOwn()
+    {
+        cDBAccessInfo first = Saved("ventas1");
+        cDBAccessInfo second = Saved("compras1");
+        Assert.NotEqual(first.Sys_pk, second.Sys_pk);
+
+        Assert.Equal(first.Sys_pk, Load("ventas1", cnn).Sys_pk);
+        cDBAccessInfo info = Load("compras1", cnn);
+        Assert.Equal(second.Sys_pk, info.Sys_pk);
+        Assert.Equal("compras1", info.ID);
+        Assert.Equal("secreto", info.pwd);
     }
 
     [Fact]
@@ -81,10 +106,37 @@
     }
 
     [Fact]
+    public void UpdatingOneIDLeavesTheOtherRowUntouched()
+    {
+        Saved("ventas1");
+        Saved("compras1");
+        cDBAccessInfo info = Load("compras1", cnn);
+        info.Server = "otro";
+        info.pwd = "nueva";
+        info.pwdActual = "secreto";
+        Assert.True(info.save(cnn), info.lastErrorDescription);
+
+        cDBAccessInfo other = Load("ventas1", cnn);
+        Assert.Equal("srv", other.Server);
+        Assert.Equal("secreto", other.pwd);
+        Assert.Equal("otro", Load("compras1", cnn).Server);
+    }
+
+    [Fact]
     public void DeleteRemovesTheRowAndLoadThenFindsNothing()
     {
         Assert.True(Saved().delete(cnn));
         Assert.False(new cDBAccessInfo().load("ventas1", cnn));
+    }
+
+    [Fact]
+    public void DeleteRemovesOnlyItsOwnRow()
+    {
+        cDBAccessInfo first = Saved("ventas1");
+        cDBAccessInfo second = Saved("compras1");
+        Assert.True(first.delete(cnn));
+        Assert.False(new cDBAccessInfo().load("ventas1", cnn));
+        Assert.Equal(second.Sys_pk, Load("compras1", cnn).Sys_pk);
     }
 
     [Fact]
